The permission service can say how many permission rows belong to the known users, and how many belong to the known supervisors, but only as one total across all permissions. A screen that wants to know how many of those rows grant one particular permission, such as ChangeManualPrice, cannot ask. Let callers of GetEmployeePermissionCount and GetSuperVisorPermissionCount optionally pass a permission type and get the count for that permission only. A stored name must count under the same permission that the permission lists report for it. Calls without an argument must return what they return today.

Both count methods do the same thing with different people. Each fetches a list from the users service, loads the whole EmployeePermission table, joins the two on the employee GUID and returns the number of matched pairs. The permission name plays no part in that. The result is a single total in which a price-change right and any other right weigh the same, and nothing in the signatures lets a caller narrow it down.

The total also includes something the lists leave out. When the service builds a list of EmployeePermissionType values, it parses the row's Name with case ignored and skips names that match no member. The counts never look at Name, so a row with an unknown name still adds one. That is reasonable for a plain row count, and I want to leave it alone, but it means a count for one permission cannot be derived from the total. It has to interpret the name itself.

The natural shape is an optional nullable EmployeePermissionType parameter on each count method, defaulting to null. Null means no filter, so a call with empty parentheses still compiles and still follows the old path. The service is handed out as a concrete type through a static property on SqlLiteDataRepository, so there is probably no interface whose signature has to move with it. One thing to check is whether anything passes these methods as a delegate, since a method group with an optional parameter no longer converts to a parameterless function type; a direct call is unaffected.

The tempting shortcut is to compare the stored Name with the text of the requested enum value, perhaps even inside the table query. I don't want that, because it would create a second rule for what a name means. An exact comparison would miss "changemanualprice", which the lists accept as ChangeManualPrice. Even a case-insensitive comparison would differ from the parser in corner cases: Enum.TryParse trims surrounding white space and also accepts a numeric string. A count and a list that disagree about the same row would be worse than having no filter.

So the parse goes into one small private helper that both list methods and the filter use. The two list methods currently call System.Enum.TryParse with identical arguments apart from the out variable, so routing them through the helper changes nothing in their results: same string, same ignoreCase flag, same skip on false. The explanation of how case and unknown names are treated belongs with that helper, and the loop in GetEmployeePermissions only needs to say that such a row is skipped.

A second private helper loads the rows for the counts. Without a type it returns the full table, exactly what the joins consume now. With a type it keeps only rows whose name parses and whose parsed value equals the requested one. The joins stay as they are, after this step, and so does the order in which the users are fetched and the table is read. Filtering in memory costs little extra here, because both methods already materialise the entire table before joining.

Take two listed users, A and B. A has one row named "changemanualprice"; B has "ChangeManualPrice" and "OldName", where the last matches no member. A third GUID that is not in the list has another "ChangeManualPrice" row. Today GetEmployeePermissionCount() returns 3: the unlisted GUID drops out in the join and "OldName" is counted. Afterwards the same call still returns 3, while passing EmployeePermissionType.ChangeManualPrice returns 2, one row each for A and B. The supervisor count behaves the same way against its own list.

Some edges deserve a clear statement. The filtered number is still a count of matched pairs, not of distinct people: a user with the same permission stored twice contributes 2, and a user listed twice still doubles their rows. A row with a null Name fails to parse, so it stays in the unfiltered total and never appears under any type. A permission nobody holds gives 0. The opening comment of the file says the counts join every permission row, which is no longer true once a type is given, so it has to mention the optional narrowing.

Tests should pin down the compatibility side first: with an unknown name in the table, the call without an argument still includes that row. Then they should check that a filtered count accepts mixed case, ignores unknown names and leaves out people who are not in the relevant list, for users and supervisors separately. A useful cross-check is that, for one supervisor listed once, the filtered count equals the number of times that type occurs in the list from GetSuperVisorPermissions. That ties both answers to the single parsing rule, which is the property I care about most.

@@ -2,8 +2,10 @@
  * Reads employee permission rows from the local SQLite store and turns them into
  * EmployeePermissionType values, either for the signed-in user held in the in-memory repository or
  * for a given supervisor. Permission names are parsed case-insensitively, and names that match no
- * enum member are dropped. The two count methods join every permission row against the user or
- * supervisor list from the users service and count the matched pairs.
+ * enum member are dropped. The two count methods join the permission rows against the user or
+ * supervisor list from the users service and count the matched pairs. They take every row, whatever
+ * its name, unless the caller asks for one permission type; then only rows whose name parses to
+ * that type are counted.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Enum;
@@ -31,11 +33,8 @@
             foreach (EmployeePermission employeePermission in employeePermissions)
             {
                 EmployeePermissionType employeePermissionEnum;
-                // With ignoreCase set to true, "changemanualprice" parses as ChangeManualPrice; a
-                // name that fits no member makes TryParse return false, and the row is skipped
-                // rather than throwing.
-                bool isParsEnum = System.Enum.TryParse(employeePermission.Name, true, out employeePermissionEnum);
-                if (isParsEnum)
+                // A row whose name fits no member is skipped rather than throwing.
+                if (TryParsePermissionType(employeePermission, out employeePermissionEnum))
                     employeeEnumPermissionTypes.Add(employeePermissionEnum);
             }
 
@@ -54,32 +53,57 @@
                 // Case-insensitive parse that skips an unknown name, like
                 // GetEmployeePermissions.
                 EmployeePermissionType superVisorPermissionEnum;
-                if (System.Enum.TryParse(employeePermission.Name, true, out superVisorPermissionEnum))
+                if (TryParsePermissionType(employeePermission, out superVisorPermissionEnum))
                     employeeEnumPermissionTypes.Add(superVisorPermissionEnum);
             }
 
             return employeeEnumPermissionTypes;
         }
 
-        public int GetEmployeePermissionCount()
+        // Without a permissionType all rows of the listed users count, including rows with an
+        // unknown name.
+        public int GetEmployeePermissionCount(EmployeePermissionType? permissionType = null)
         {
             IList<PosEmployee> posUsers = SqlLiteDataRepository.UsersService.GetPosUsers();
             // The join yields one item for each matching pair, so a permission row counts once for
             // each listed user with its GUID. A user listed twice would make their rows count
             // twice.
-            int usersEmployeePermission = Connection.Table<EmployeePermission>().ToList().
+            int usersEmployeePermission = LoadPermissionRows(permissionType).
                 Join(posUsers, p => p.EmployeeGUID, e => e.Guid, (p, e) => p).
                 ToList().Count;
             return usersEmployeePermission;
         }
 
-        public int GetSuperVisorPermissionCount()
+        // Same rules as GetEmployeePermissionCount, for the listed supervisors.
+        public int GetSuperVisorPermissionCount(EmployeePermissionType? permissionType = null)
         {
             IList<PosEmployee> posSuperVisors = SqlLiteDataRepository.UsersService.GetPosSuperVisors();
-            int superVisorsEmployeePermission = Connection.Table<EmployeePermission>().ToList().
+            int superVisorsEmployeePermission = LoadPermissionRows(permissionType).
                 Join(posSuperVisors, p => p.EmployeeGUID, e => e.Guid, (p, e) => p).ToList().Count;
             return superVisorsEmployeePermission;
         }
 
+        private List<EmployeePermission> LoadPermissionRows(EmployeePermissionType? permissionType)
+        {
+            List<EmployeePermission> employeePermissions = Connection.Table<EmployeePermission>().ToList();
+            if (permissionType == null)
+                return employeePermissions;
+
+            // The names are parsed in memory, so a row counts under the same type that the
+            // permission lists report for it.
+            return employeePermissions.Where(p =>
+            {
+                EmployeePermissionType rowPermissionEnum;
+                return TryParsePermissionType(p, out rowPermissionEnum) && rowPermissionEnum == permissionType.Value;
+            }).ToList();
+        }
+
+        private static bool TryParsePermissionType(EmployeePermission employeePermission, out EmployeePermissionType permissionType)
+        {
+            // With ignoreCase set to true, "changemanualprice" parses as ChangeManualPrice; a name
+            // that fits no member makes TryParse return false.
+            return System.Enum.TryParse(employeePermission.Name, true, out permissionType);
+        }
+
     }
 }
